Calling StartProgress on the progress bar control does nothing: the parent and the progress text it is given are both ignored, so no progress display appears and the caption never shows. Starting progress should put the control in front, in the middle of the given parent, and keep it centred when the parent is resized. The text should be readable in full, with the image, caption and button not overlapping; with no text, no caption should appear. The red cross button should hide the display, and should not show its placeholder name. Passing no parent must remain harmless.

StartProgress takes a parent control and a progress text, and its body is empty. A caller who writes StartProgress(form, "Loading") gets a normal return and no visible result: the control is not placed in the form, and the text goes nowhere. The signature promises something the method does not do, and it fails silently, which makes it easy to miss.

The caption has the same cause behind it. The header comment describes it as hidden, and nothing in StartProgress ever reveals it or gives it a text. Making the method work therefore means more than attaching the control to a parent. It has to set the caption, decide whether it is shown, and make room for it, because a caption of arbitrary length cannot be expected to fit the position chosen in the designer.

I put the arrangement in its own method, ArrangeContents, which stacks the image, the caption and the button from top to bottom with a small fixed gap and sizes the control around them. The alternative is to keep the designer positions and only widen the label, but then the label's neighbours would depend on how large the image happens to be. Stacking uses the actual width and height of the picture box, so a different image does not bring an overlap back. The caption is measured with TextRenderer.MeasureText in the font held by the label's Appearance, so the control grows with the text.

With a picture of 16 by 16 and no text, the widest item is the button at 29, so the client width is 35. The picture sits at (9, 3), the button at (3, 22), and the height is 48. If a text measures 100 by 13, the width becomes 106, the picture moves to x 45, the caption sits at (3, 22), the button at (38, 38), and the height is 64. In a parent with a client area of 400 by 300 the control then lands at (147, 118). Today both calls leave every one of these values untouched.

For staying centred I set Anchor to None rather than subscribing to the parent's Resize event. A control anchored to no edge keeps its offset from the middle when the parent changes size, which is exactly the wanted behaviour, and there is no handler to detach when the control moves to another parent or is disposed. I set it inside StartProgress and not in the designer code, so a control that merely sits on a form and is never started keeps whatever anchoring it has. A parent with its own layout engine, such as a flow panel, will still decide the position itself; that is a property of such panels and I do not fight it.

A null parent returns quietly today, so it must not start throwing. I take the given parent if there is one and otherwise the parent the control already has. With neither, the contents are still arranged and the caption still set, but positioning is skipped and nothing is added anywhere. When the control already belongs to the requested parent, it is not added a second time, so a repeated call simply updates the text, centres again and brings it back to the front. If it lives in a different parent, it moves to the one asked for, as the argument says.

An empty or null text hides the caption and leaves no gap for it. I keep that decision in a local variable instead of reading the label's Visible property back, because that property also reports false while a containing control is hidden, and the arrangement would then come out wrong precisely before the first display. A caption wider than the parent would give a negative left position, so I clamp both coordinates to zero. The beginning of the text then stays in view, though the far end and possibly the button can still be cut off; wrapping long texts would be a separate decision.

Once the display really appears, its button matters too. It carries a red cross image, has no Click handler beside its other settings, and has the text "simpleButton1" on a button only 29 wide. Users would see a designer name and a cross that does nothing, over a display they cannot get rid of. I clear the text and let a click hide the control. Hiding rather than disposing means the same instance can be started again, and Show in StartProgress brings it back. The click only dismisses the display; it does not stop any work, since the control knows nothing about the work.

The layout code needs Math and the click wiring needs EventHandler, so System is imported. The header comment calls the caption simply hidden, which stops being true, so it should say that the caption is hidden until progress starts with a text. The signature of StartProgress stays as it is, so existing calls compile, but callers will notice that the control now appears and is moved into the parent they pass.

A test should start progress on a panel of known size and check the parent, the centred location, the caption text, and that the three items do not overlap. It should then resize the panel and check the centre again, repeat with an empty text and with a null parent, and click the button before starting once more. One thing still to be checked in use is a caller that blocks the UI thread straight after the call: the display will probably not paint until messages are processed again, and that is for the caller to arrange.

@@ -1,7 +1,8 @@
 /*
- * Lays out an autosized progress image, a hidden centred caption and a small image button on a
- * faint translucent gray background.
+ * Lays out an autosized progress image, a centred caption and a small image button on a faint
+ * translucent gray background. The caption stays hidden until progress is started with a text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
 		private DevExpress.XtraEditors.LabelControl m_ProgressLabel;
 		private DevExpress.XtraEditors.SimpleButton simpleButton1;
 
+		// Gap in pixels around and between the image, the caption and the button.
+		private const int c_Spacing = 3;
+
 		/// <summary>
 		/// The components container is released only on explicit disposal, before the base class
 		/// cleans up.
@@ -21,6 +25,13 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Only hides the display, so that the same control can be started again.
+		/// </summary>
+		private void simpleButton1_Click(object sender, EventArgs e) {
+			this.Hide();
 		}
 
 		private void InitializeComponent() {
@@ -54,7 +65,8 @@
 			this.simpleButton1.Name = "simpleButton1";
 			this.simpleButton1.Size = new Size(29, 23);
 			this.simpleButton1.TabIndex = 2;
-			this.simpleButton1.Text = "simpleButton1";
+			this.simpleButton1.Text = "";
+			this.simpleButton1.Click += new EventHandler(this.simpleButton1_Click);
 			// 
 			// pictureBox1
 			// 
@@ -83,7 +95,55 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Stacks the image, the caption (if there is a text) and the button, each centred, and
+		/// sizes the control around them.
+		/// </summary>
+		private void ArrangeContents(string a_ProgressText) {
+			bool hasCaption = !string.IsNullOrEmpty(a_ProgressText);
+			Size captionSize = hasCaption
+				? TextRenderer.MeasureText(a_ProgressText, this.m_ProgressLabel.Appearance.Font)
+				: Size.Empty;
+			int contentWidth = Math.Max(captionSize.Width, Math.Max(this.pictureBox1.Width, this.simpleButton1.Width));
+			int width = contentWidth + 2 * c_Spacing;
+			int top = c_Spacing;
+
+			this.pictureBox1.Location = new Point((width - this.pictureBox1.Width) / 2, top);
+			top += this.pictureBox1.Height + c_Spacing;
+
+			this.m_ProgressLabel.Text = hasCaption ? a_ProgressText : "";
+			this.m_ProgressLabel.Visible = hasCaption;
+			if (hasCaption) {
+				this.m_ProgressLabel.Size = captionSize;
+				this.m_ProgressLabel.Location = new Point((width - captionSize.Width) / 2, top);
+				top += captionSize.Height + c_Spacing;
+			}
+
+			this.simpleButton1.Location = new Point((width - this.simpleButton1.Width) / 2, top);
+			top += this.simpleButton1.Height + c_Spacing;
+
+			this.ClientSize = new Size(width, top);
+		}
+
+		/// <summary>
+		/// Shows the control with the given text in the middle of the given parent. Without a
+		/// parent the control stays where it is.
+		/// </summary>
 		public void StartProgress(Control a_Parent, string a_ProgressText) {
+			Control host = a_Parent ?? this.Parent;
+			ArrangeContents(a_ProgressText);
+			if (host != null) {
+				// Anchored to no edge, the control stays centred when the parent is resized.
+				this.Anchor = AnchorStyles.None;
+				this.Location = new Point(
+					Math.Max(0, (host.ClientSize.Width - this.Width) / 2),
+					Math.Max(0, (host.ClientSize.Height - this.Height) / 2));
+				if (host != this.Parent) {
+					host.Controls.Add(this);
+				}
+			}
+			this.Show();
+			this.BringToFront();
 		}
 	}
 }
